When the settings file cannot be loaded, or access is denied while saving it, nothing in the log says so or names the file, and a denied save passes in silence. Both failures should leave a clear log entry so lost progress can be diagnosed; behaviour otherwise stays the same.

Two failures around the settings file are hard to diagnose today. In saving, the handler for `UnauthorizedAccessException` is empty, so a player whose game folder is read-only keeps playing while nothing reaches the file, and `PlayerPrefs.Save()` then runs as if all were well. In loading, the branch that builds fresh settings with `LoadFromPrefs` and saves them is the only recovery. A damaged file ends in whatever the read, decrypt or parse step throws, and such an exception probably does not say which file was at fault.

For loading I add a general handler after the missing-file one. It logs the path, the exception type and its message as an error, then uses a bare `throw`, so the same exception goes on with its stack trace intact. I don't want to fall back to fresh settings there: that branch calls `result.Save()`, which would overwrite a file that might still be recoverable, and it would change what callers get. Since sibling handlers don't cover each other, a failure inside the migration branch is not reported as a load failure.

For saving, a warning fits better than an error, because the game carries on and `PlayerPrefs` is still flushed. I keep the handler limited to `UnauthorizedAccessException`; widening it would start swallowing failures that currently reach the caller. If saves happen often in a read-only folder, the warning repeats each time, which I accept because each one is a save that did not happen.

Take a save file whose text makes parsing throw a `FormatException`. Today the caller gets that exception and no entry is written here; afterwards the caller gets the same exception, preceded by an error naming `FilePath` and `FormatException`. With a write-protected file, saving returns normally both before and after, but now leaves one warning. A test should pin down that the load exception still arrives with its type unchanged, that a denied save still does not throw, and that a missing file logs no load error.

@@ -176,6 +176,14 @@
                 
                 result.Save();
             }
+            catch (Exception e)
+            {
+                // A missing file is handled above. Anything else still reaches the caller; the log
+                // entry adds the path, which a decrypt or parse error would not mention.
+                Debug.LogError(string.Format("Failed to load user settings from {0}: {1}: {2}",
+                    FilePath, e.GetType().Name, e.Message));
+                throw;
+            }
 
             return result;
         }
@@ -281,8 +289,12 @@
                 // disk.
                 writer.Close();
             }
-            catch (UnauthorizedAccessException)
-            {
+            catch (UnauthorizedAccessException e)
+            {
+                // The game goes on without the file, so this entry is the only sign that the
+                // current settings and progress were not written.
+                Debug.LogWarning(string.Format("Access denied, user settings were not saved to {0}: {1}",
+                    FilePath, e.Message));
             }
 
             PlayerPrefs.Save();
